A wizard aspect that needs to take its quick, easy and exported tasks out of view for a while, for instance during a long operation, can only empty its task lists. That loses the tasks, so the aspect has to keep copies or build them again afterwards. Aspects should be able to hold back all three lists temporarily and then offer exactly what they had. During that time readers get empty lists, never null, and can tell that tasks are being held back rather than absent. Aspects that never use this must behave as they do today.

The three task properties, QuickTasks, EasyTasks and ExportedTasks, each return their backing field directly. Whatever array sits in _QuickTasks is what a reader gets, and the same holds for the other two. There is no state between the field and the reader, so the only way to change what is offered is to change what is stored.

The one helper the class gives for taking tasks away is SetTasksToZeroTasks, which assigns zeroTasks to all three fields. That is right when the tasks are finished with. It is awkward when the aspect only wants them out of sight for a moment, because the references to the real arrays are overwritten. A derived aspect then has to save three arrays first and put them back, or construct its tasks again. Each aspect that wants this has to write the same bookkeeping, and it is easy to forget one of the three.

What is missing is a distinction between what the aspect has and what it currently offers. I want the fields to go on meaning the first and the properties to mean the second. A single flag is enough for that: while it is set, the properties hand out zeroTasks, and when it is cleared they hand out the fields again. Nothing is copied and nothing has to be restored, since the stored arrays are never touched.

I considered stashing the arrays in three further fields and swapping them back on release. It fits the style of SetTasksToZeroTasks, but it goes wrong as soon as an aspect assigns a new array to _QuickTasks while its tasks are held back: the new array would be offered at once, and then lost when the stashed one returns. With the flag, such an assignment simply waits in the field and appears on release.

Take an aspect with two quick tasks, one easy task and no exported tasks. Today, after SetTasksToZeroTasks, the properties have lengths 0, 0 and 0, and the three fields point at zeroTasks, so the two quick tasks and the easy one are gone from the aspect. With WithholdTasks the properties also give 0, 0 and 0, but _QuickTasks still holds its two entries and _EasyTasks its one. After ReleaseTasks the properties give 2, 1 and 0 again, and they are the same array instances as before.

The switch is for the aspect itself, so WithholdTasks and ReleaseTasks are protected, like SetTasksToZeroTasks. The state is publicly readable through TasksWithheld, because an empty array alone cannot say whether an aspect has no tasks or is holding them back. I leave IWZAspect as it is: extending it would oblige any other implementer to follow. The consequence is that a reader needs a WZAspect reference to ask the question, which seems acceptable for an optional query.

Calling WithholdTasks twice is the same as calling it once, and one ReleaseTasks ends it. I thought about a counter for nested use, but that makes a forgotten release harder to find, and nothing in these lines suggests that several parties compete to hide the tasks of one aspect. The method comments state the rule, so that nobody expects nesting.

SetTasksToZeroTasks needs a clear relation to the new state. I keep its body unchanged: it empties the fields and does not end the withholding. If it also cleared the flag, an aspect that empties its lists and refills them while busy would suddenly expose the new tasks. Since there are now two ways to make the properties come back empty, that method gets a comment saying which of them is permanent.

For aspects that never call the new methods the flag keeps its default of false, and each property returns its field exactly as now. That includes a field some derived class has set to null: the property still gives null in that case, as it does today. Only while tasks are withheld does the property give the shared empty array whatever the field holds. The comment on zeroTasks should mention this further use.

There are limits worth stating. A reader that has already fetched an array keeps it, so a menu built earlier probably has to read the properties again to notice the difference. No event is raised, and none is raised by SetTasksToZeroTasks in its own lines either. The flag is also not synchronised, just as these lines take no lock around the arrays. It still has to be checked that no derived aspect already declares members with the new names.

A test would use a small concrete aspect with distinct arrays in the fields. It should pin that all three properties return zeroTasks while withheld, that release gives back the same references, that an array assigned in between shows up only after release, and that SetTasksToZeroTasks during withholding leaves TasksWithheld true and the lists empty after release. A last case should confirm that an aspect which never withholds returns its fields unchanged, with TasksWithheld false.

@@ -2,7 +2,9 @@
  * Abstract base for wizard aspects built on ClientAspect. It holds the menu text, icon, plug-in
  * panel and the quick, easy and exported task arrays in protected fields and exposes them
  * read-only. The constructor requires the adapter to be an IWZAdapter. All three task arrays start
- * as one shared empty array, and SetTasksToZeroTasks puts them back to it.
+ * as one shared empty array, and SetTasksToZeroTasks puts them back to it. An aspect can also
+ * withhold its tasks for a while: the task properties then return the empty array, while the
+ * protected fields keep the real tasks until they are released.
  */
 using System.Drawing;
 using System.Reflection;
@@ -25,9 +27,15 @@
 
 		public Panel PlugInPanel { get { return (_PlugInPanel); } }
 
-		public ITask[] QuickTasks { get { return (_QuickTasks); } }
-		public ITask[] EasyTasks { get { return (_EasyTasks); } }
-		public ITask[] ExportedTasks { get { return (_ExportedTasks); } }
+		public ITask[] QuickTasks { get { return (OfferedTasks(_QuickTasks)); } }
+		public ITask[] EasyTasks { get { return (OfferedTasks(_EasyTasks)); } }
+		public ITask[] ExportedTasks { get { return (OfferedTasks(_ExportedTasks)); } }
+
+		/// <summary>
+		/// True while the aspect holds its tasks back. Tells an aspect that has no tasks from one
+		/// that is only not offering them at the moment.
+		/// </summary>
+		public bool TasksWithheld { get { return (_TasksWithheld); } }
 
 		#endregion Public variables
 
@@ -35,7 +43,8 @@
 
 		/// <summary>
 		/// Shared by every instance. Because it has zero length, nothing can be written into it, so
-		/// handing it out keeps the task properties non-null without a new allocation.
+		/// handing it out keeps the task properties non-null without a new allocation. The task
+		/// properties also return it while the tasks are withheld.
 		/// </summary>
 		public static readonly ITask[] zeroTasks = new ITask[0];
 
@@ -51,6 +60,9 @@
 		protected ITask[] _EasyTasks = zeroTasks;
 		protected ITask[] _ExportedTasks = zeroTasks;
 
+		// Changed only by WithholdTasks and ReleaseTasks. The task arrays above are not touched by it.
+		private bool _TasksWithheld = false;
+
 		/// <summary>
 		/// Logs and throws whenever it is reached. The caste's cleanup looks up Cleanup_WZ by name
 		/// on each aspect's own type, so a concrete aspect needs its own static version.
@@ -62,6 +74,33 @@
 		}
 
 		#endregion Protected variables
+
+		#region Withholding tasks
+
+		/// <summary>
+		/// Makes all three task properties return the empty array until ReleaseTasks is called. The
+		/// protected task fields keep their arrays and may be assigned meanwhile. Calls do not nest.
+		/// </summary>
+		protected void WithholdTasks()
+		{
+			_TasksWithheld = true;
+		}
+
+		/// <summary>
+		/// Offers the arrays in the protected task fields again. One call is enough, however often
+		/// WithholdTasks was called.
+		/// </summary>
+		protected void ReleaseTasks()
+		{
+			_TasksWithheld = false;
+		}
+
+		private ITask[] OfferedTasks(ITask[] tasks_)
+		{
+			return (_TasksWithheld ? zeroTasks : tasks_);
+		}
+
+		#endregion Withholding tasks
 
 		#region Protected constructor
 
@@ -82,6 +121,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Drops the tasks for good. To hide them only for a while, use WithholdTasks. Tasks that are
+		/// being withheld stay withheld, so arrays assigned later show up only after ReleaseTasks.
+		/// </summary>
 		protected void SetTasksToZeroTasks()
 		{
 			_QuickTasks = zeroTasks;
